When an offline-only device is asked to do something online, every rejection reports the same sentence. Whoever reads the contract violation cannot tell whether copying communication settings, device identification, activating online services or deactivating them was requested. The port for a concrete device also has no say in the text, so it cannot point to what to do instead.

Each violation should name the rejected function, and a derived port should be able to add its own optional hint per function. All four must stay rejected, and the current sentence should still open the message.

The base class for offline-only devices turns down online work in four places: copying communication settings to the online device model, device identification, activating online services and deactivating them. Each place calls DbC.Fail with the port itself and the literal "This device model does not support online functions". The four literals are identical, so the violation says that something online was requested but never says what.

That matters because the four requests probably come from quite different parts of the program. Copying settings is a public method that can be called directly, while the other three rejections sit inside sequence steps, between BeginSingleStep and EndSingleStep. With a sequence, the stack at the point of failure probably shows the sequence machinery more than whoever asked. The message is the cheapest place to carry the missing fact.

The second gap concerns the concrete ports. CopyCommunicationSettingsFromOfflineToOnlineDeviceModel is a sealed override, and the activation and deactivation steps are private methods. That is right for a class whose promise is that online functions are always refused, but it also means a derived port cannot contribute a word to the explanation. A port that knows its device is configured by exporting a file, for example, has nowhere to say so.

I want to keep the refusal closed and open only the wording. So I add a protected virtual method, GetRejectionHint, which receives the function being rejected and returns a string. It returns null by default, meaning there is nothing to add. An override can influence the text and nothing else: no return value from it turns a rejection into an accepted call, because DbC.Fail is still called unconditionally in all four places.

The function is passed as a small protected enum, RejectedOnlineFunction, with one member per rejection. I considered plain strings, which would be shorter, but a derived port would then have to compare against text that is meant for reading, and rewording a message would silently break its hint. A single property without an argument would be simpler still, yet the useful advice for a failed identification is rarely the same as for a failed transfer of settings.

The obvious alternative is to unseal the methods and let each port write its own failure. I reject that, because a port could then forget to fail at all, and the guarantee in the class summary that all online functions are rejected would depend on every subclass. Unsealing would also invite four copies of nearly the same text in each port.

The message is put together in one private method, BuildRejectionMessage. It starts with the existing sentence word for word, followed by the rejected function in parentheses. Keeping the old sentence at the front means that someone searching a log for it still finds every rejection. Code that compares the complete text for equality would notice the difference; I think that is unlikely for a contract violation, but it is worth a search through the program before this goes in.

Take device identification on a port that overrides nothing. Today the message is "This device model does not support online functions", exactly what activation would give. With the new lines it is "This device model does not support online functions (rejected: device identification)", and activation gives the same opening with "(rejected: activating online services)". The two can now be told apart from the text alone.

Now take a port whose hint for CopyCommunicationSettings is "Set the address on the device itself." and null for everything else. Copying settings today yields the bare sentence, because the port cannot add to it. Afterwards it yields "This device model does not support online functions (rejected: copying communication settings to the online device model). Set the address on the device itself." A rejected deactivation on the same port ends at the closing parenthesis, since null adds nothing. An empty string is treated like null, so no dangling full stop and space appear.

I leave each DbC.Fail call where it is instead of moving it into the shared method. In the identification step the comment explains that the failure happens between begin and end so that the sequence is running when the violation is reported, and that EndSingleStep runs only if DbC.Fail returns. Replacing only the second argument keeps that order and keeps the comment true. It also leaves the failing call in the step that refuses the work, which reads better in a stack trace.

Two edge cases concern the hint itself. It is evaluated before DbC.Fail is entered, so an override that throws would replace the contract violation with its own exception; I state in the documentation that it must not throw, rather than swallowing exceptions here. The other is whether DbC.Fail treats its text as a format string. The wording I supply contains no braces, so the default is safe either way, but a hint with braces might not be, and that still has to be checked against DbC.

The readable names come from a switch over the enum, with a default branch that falls back to the member name. All four current members have their own case, so the default is never reached today. It is there so that a member introduced later without a description still produces a meaningful message instead of a second failure inside the reporting of the first. The class summary also gets a short addition, because a port author looks there first to learn that a hint can be supplied.

A test should use a minimal derived port and trigger all four rejections, checking that each still ends in a contract violation, that each text begins with the old sentence, and that the four texts differ. A second port returning a hint for one function only should show the hint in that message and in none of the others, and should record which enum value it received, which guards against two steps passing the wrong member. A last case returns an empty string and expects the same text as with no override at all.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///  A base class for devices with an offline-only DTM implementation. All online functions are rejected.
+    ///  Each rejection names the online function that was requested. Derived ports can add a device-specific
+    ///  hint to it by overriding <see cref="GetRejectionHint"/>.
     /// </summary>
     public abstract class OfflineOnlyStaticMainPortBase : DeviceModelStaticMainPortBase, IDeviceIdentificationManager
     {
@@ -15,6 +17,77 @@
         /// Default constructor.
         /// </summary>
         public OfflineOnlyStaticMainPortBase() : base(null) { }
+
+        /// <summary>
+        /// The online functions that are rejected by offline-only devices.
+        /// </summary>
+        protected enum RejectedOnlineFunction
+        {
+            /// <summary>
+            /// Copying the communication settings from the offline to the online device model.
+            /// </summary>
+            CopyCommunicationSettings,
+
+            /// <summary>
+            /// Identifying the connected device.
+            /// </summary>
+            DeviceIdentification,
+
+            /// <summary>
+            /// Activating the online services.
+            /// </summary>
+            ActivateOnlineServices,
+
+            /// <summary>
+            /// Deactivating the online services.
+            /// </summary>
+            DeactivateOnlineServices
+        }
+
+        /// <summary>
+        /// Returns an optional hint that is appended to the contract violation when an online function is rejected,
+        /// for example what can be done offline instead. Overrides must not throw, as that would hide the violation.
+        /// </summary>
+        /// <param name="function">The online function that was requested.</param>
+        /// <returns>The hint as a complete sentence, or null (the default) if there is nothing to add.</returns>
+        protected virtual string GetRejectionHint(RejectedOnlineFunction function)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the contract violation for a rejected online function.
+        /// </summary>
+        /// <param name="function">The online function that was requested.</param>
+        /// <returns>The general rejection, the name of the function and the hint of the derived port, if any.</returns>
+        private string BuildRejectionMessage(RejectedOnlineFunction function)
+        {
+            // The general sentence always comes first, so all rejections can be found by the same text.
+            string message = "This device model does not support online functions (rejected: "
+                + DescribeFunction(function) + ")";
+            string hint = GetRejectionHint(function);
+            return string.IsNullOrEmpty(hint) ? message : message + ". " + hint;
+        }
+
+        /// <summary>
+        /// Returns the readable name of an online function for the rejection message.
+        /// </summary>
+        private static string DescribeFunction(RejectedOnlineFunction function)
+        {
+            switch (function)
+            {
+                case RejectedOnlineFunction.CopyCommunicationSettings:
+                    return "copying communication settings to the online device model";
+                case RejectedOnlineFunction.DeviceIdentification:
+                    return "device identification";
+                case RejectedOnlineFunction.ActivateOnlineServices:
+                    return "activating online services";
+                case RejectedOnlineFunction.DeactivateOnlineServices:
+                    return "deactivating online services";
+                default:
+                    return function.ToString();
+            }
+        }
 
         /// <summary>
         ///  This method initializes the port instance after construction and registers the port as its own device identification manager.
@@ -47,7 +120,7 @@
         {
             // Any attempt to move communication settings online is a contract violation for this
             // device model.
-            DbC.Fail(this, "This device model does not support online functions");
+            DbC.Fail(this, BuildRejectionMessage(RejectedOnlineFunction.CopyCommunicationSettings));
         }
 
         /// <summary>
@@ -67,7 +140,7 @@
             SequenceRunner.BeginSingleStep(context);
             // Fails between begin and end so the sequence is running when the violation is
             // reported; EndSingleStep runs only if DbC.Fail returns.
-            DbC.Fail(this, "This device model does not support online functions");
+            DbC.Fail(this, BuildRejectionMessage(RejectedOnlineFunction.DeviceIdentification));
             SequenceRunner.EndSingleStep(context);
         }
 
@@ -89,7 +162,7 @@
         {
             SequenceRunner.BeginSingleStep(context);
             // Activating online services is always rejected for offline-only devices.
-            DbC.Fail(this, "This device model does not support online functions");
+            DbC.Fail(this, BuildRejectionMessage(RejectedOnlineFunction.ActivateOnlineServices));
             SequenceRunner.EndSingleStep(context);
         }
 
@@ -108,7 +181,7 @@
         {
             SequenceRunner.BeginSingleStep(context);
             // Deactivation is rejected like activation, even though nothing was ever activated.
-            DbC.Fail(this, "This device model does not support online functions");
+            DbC.Fail(this, BuildRejectionMessage(RejectedOnlineFunction.DeactivateOnlineServices));
             SequenceRunner.EndSingleStep(context);
         }
 
